Sprites loaded from XML or tree data without a Size can only take their texture's exact size, so drawing one at half size means working out Size by hand. Support an optional Scale entry that multiplies that fallback size, rejects values not above zero, and never alters an explicit Size.

When the data gives no size, both deserializing constructors fall back to a texture's source size, as the Texture2 branch shows, and to Vector.Zero when nothing can supply one. That size is then final. Anyone who wants the sprite at half or double its natural size has to write out absolute numbers, and those go stale as soon as the texture is replaced by one with other dimensions. A Scale entry in the data has no influence on the size here today.

I read Scale at the end of the fallback block, once Size has been settled, so one piece of code covers every fallback source. Keeping it inside that block means an explicit Size is left exactly as written. The alternative is to scale any size, but then data carrying both entries would load with a different size than its Size entry states. Size itself holds the scaled result, so I see no need for a new property. I build the new Vector from its X and Y components, which keeps the proportions.

Take a Texture2 source size of 64 by 32 as the fallback. With Scale 0.5 the present lines give 64 by 32, and the new ones give 32 by 16. With Scale 0 the present lines still give 64 by 32, while the new ones throw a DeserializeException, since a sprite with no extent is almost certainly a data mistake. The comparison is written as a negated greater-than so that NaN is refused too. With no texture the fallback is zero and a valid Scale leaves it zero.

The XML and tree constructors have to agree, so tests should run the same cases through both: no Scale, 0.5, zero, a negative value, and Scale beside an explicit Size. Two things still need checking: that the serializer reads a plain double in both forms, which it probably does, and that no type derived from Sprite already uses a Scale entry for something else.

@@ -184,6 +184,16 @@
                     Size = (Vector)Texture2.SourceSize;
                 else
                     Size = Vector.Zero;
+                // An optional Scale multiplies the fallback size chosen above. It is not read when
+                // an explicit Size is given.
+                child = node.SelectSingleNode("Scale");
+                if (child != null)
+                {
+                    double scale = s.XmlDeserialize<double>(child);
+                    if (!(scale > 0))
+                        throw new DeserializeException("The Scale of a Sprite must be greater than zero in XML node \"" + node.Name + "\".");
+                    Size = new Vector(Size.X * scale, Size.Y * scale);
+                }
             }
             child = node.SelectSingleNode("Source");
             if (child != null)
@@ -245,6 +255,14 @@
                     Size = (Vector)Texture2.SourceSize;
                 else
                     Size = Vector.Zero;
+                // Same Scale rule as the XML constructor.
+                if (gp.Contains("Scale"))
+                {
+                    double scale = s.TreeDeserialize<double>((INode)gp["Scale"]);
+                    if (!(scale > 0))
+                        throw new DeserializeException("The Scale of a Sprite must be greater than zero at path \"" + node.FullPath + "\".");
+                    Size = new Vector(Size.X * scale, Size.Y * scale);
+                }
             }
             if (gp.Contains("Source"))
                 Source = s.TreeDeserialize<Rect>((INode)gp["Source"]);
